An alternate content block whose Choice cannot be used loses its content when its Fallback holds a drawing element rather than a pict. Such a drawing should appear in the document, so that content we can read is not silently dropped. Blocks with a usable Choice should load as they do today.

The Fallback side understands only one kind of markup. ReadFallback looks at the first child, passes a pict to VmlReader, and answers null for anything else. A drawing element there is discarded, although DrawingMLReader is the reader for exactly that markup. When no Choice was usable either, there is nothing left to return and the content disappears.

I want ReadFallback to accept a drawing too, but only as a stand-in. A Fallback is preferred in VML mode because it carries VML, and its shape is used to fill gaps in a Choice shape for the same reason. A drawing in the Fallback offers no VML, so letting it override or patch a Choice would alter blocks that load properly now. Passing foundChoice into ReadFallback settles this in one place: with a usable Choice the drawing still yields null, and the caller carries on as before.

Take a Choice that leaves foundChoice false, followed by a Fallback whose first child is a drawing. Today ReadFallback gives null and the block yields nothing; afterwards it gives whatever DrawingMLReader reads, and the existing !foundChoice test returns it in either markup mode. Take the same Fallback after a Choice that sets foundChoice to true, in VML mode: the result is null today and stays null, so the Choice is kept. A pict Fallback takes the same path as before in both cases.

The return type has to widen from DrawingElement to Inline, since a drawing read is an Inline; ReadFallback is private, so no outside caller is affected. The comments that speak only of a VML result need to match. A test should pin down a drawing Fallback with no usable Choice, the same Fallback beside a usable Choice in VML mode, and an unchanged pict Fallback. If the drawing itself cannot be read, the block still yields nothing, which seems right.

@@ -3,8 +3,9 @@
  * DrawingMLReader and a pict element goes to VmlReader. For an mc:AlternateContent block, the
  * reader picks between its Choice and Fallback children, guided by the static MarkupLanguage
  * setting. Outside VML mode, a complete DrawingML result from the Choice wins. In VML mode, a
- * readable Fallback replaces it. When a Choice shape lacks fill or outline, the VML Fallback shape
- * supplies the missing parts.
+ * readable pict Fallback replaces it. When a Choice shape lacks fill or outline, the VML Fallback
+ * shape supplies the missing parts. A Fallback that holds a drawing element is used only when no
+ * Choice is usable.
  */
 using System;
 
@@ -68,10 +69,10 @@
 						if (foundChoice && MarkupLanguage != MarkupLanguage.VML && foundDrawingML)
 							break;
 
-						DrawingElement fallback = ReadFallback(child, context);
+						Inline fallback = ReadFallback(child, context, foundChoice);
 
 						if (fallback != null) {
-							// With no usable Choice, or in VML mode, the VML result replaces
+							// With no usable Choice, or in VML mode, the Fallback result replaces
 							// whatever the Choice gave.
 							if (!foundChoice || MarkupLanguage == MarkupLanguage.VML)
 								return fallback;
@@ -122,12 +123,15 @@
 			return null;
 		}
 
-		private static DrawingElement ReadFallback(XElement Fallback, IDrawingReaderContext context) {
-			// Only the first child is inspected: a pict is read as VML and anything else yields
-			// null.
+		private static Inline ReadFallback(XElement Fallback, IDrawingReaderContext context, Boolean foundChoice) {
+			// Only the first child is inspected: a pict is read as VML, a drawing is read as
+			// DrawingML if no Choice was usable, and anything else yields null. A drawing holds no
+			// VML, so it neither replaces nor patches a usable Choice.
 			foreach (XElement child in Fallback.Elements) {
 				if (child.Name == "pict") {
 					return VmlReader.Read(child, context);
+				} else if (child.Name == "drawing" && !foundChoice) {
+					return DrawingMLReader.Read(child, context);
 				} else
 					return null;
 			}
